The period entity is harder to read and maintain than its small job warrants. Every property setter spells out the same compare, notify, assign, notify sequence by hand, repeating its property name as text each time, so one slip would break change notification for a single property. The method that proposes the period code buries its two short rules under several levels of nesting. Remove the repetition and flatten the proposal logic so that the rules stand out. Behaviour must stay the same: proposed codes, notifications and their order, and all public members.

The entity has seven properties, and each setter is one long line doing the same four things: compare the incoming value with the field, raise the changing notification, assign the field, and raise the changed notification. Only the field and the property name differ. Nothing in those lines is wrong today. The weakness is that one policy, how a property of this entity changes, is written out seven times with no single place that states it.

The names make the repetition fragile. Each setter carries its property name twice as a string literal, once per notification, and its field twice, once in the comparison and once in the assignment. A typo in one literal still compiles, and so does a setter copied from its neighbour with one name left unadjusted. The result would be a property announcing the start of its change under one name and the end under another, which is hard to spot in a line that long.

ProponiCodicePeriodo has a different awkwardness. Its substance is two formulas: year dot month for InfraAnnuale, and the year alone for Completo. To reach them the reader goes through a test on the current code, a test on the end date, a switch, and then an extra pair of braces around each case. The two outer tests are only preconditions, yet they push the rules deep to the right and make them look conditional on more than they are.

For the setters I want one private generic method, ImpostaProprieta, taking the field by reference, the new value and the property name. It returns early when the value is equal to the current one; otherwise it raises the changing notification, stores the value, and raises the changed notification. Passing the field by reference matters: the assignment happens inside the method at exactly the point where it happens today, between the two notifications, so a handler that reads the property during the first one still sees the old value and during the second one sees the new one.

The comparison needs care, because a type parameter cannot use the != operator the way the concrete setters do. I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For the types involved it agrees with the operators: the enum and bool compare by value, strings compare ordinally and null is handled on either side, and DateTime compares ticks. A DateTime with the same ticks but a different Kind counts as equal with the operator and also with the comparer, so such an assignment is ignored both before and after.

I considered calling the static object Equals instead, which would avoid the extra import. It gives the same answers here, but it boxes the enum, the two dates and the flag on every assignment for no benefit, and it hides that the comparison is meant to be typed. One import is a small price for the clearer form.

Another route would be to put such a method in the base class so that other entities could share it. That reaches well beyond this entity, and whether the base class should own it depends on how the other entities are written, which still has to be checked. A private method here solves the repetition that exists here and does not add to what outsiders can call. If a shared version ever makes sense, moving this one is easy because every setter already goes through it.

I also thought about having the name supplied automatically by the caller information attributes. That relies on a newer compiler and framework than the project may be using, and I see no reason to take that dependency. An explicit literal, written once per setter next to the field it belongs to, is enough to remove most of the risk. The literals stay exactly as they are now, since whoever listens to the notifications probably matches on them.

For the proposal method I turn the two outer tests into early returns. The first leaves when CodicePeriodo is neither the empty string nor null, which is the exact negation of today's condition, and it runs before anything else, as it does now. The second leaves when DataFine equals the default DateTime. After that the switch sits at the top level of the method and each case is an assignment and a break. The comments explaining the rules stay with the lines they describe.

I keep the switch rather than turning it into an if chain or a lookup. It reads well once the nesting is gone, and its default branch states on purpose that any other period type leaves the code alone. Merging the two cases around the shared year part would save one expression but hide that they are two separate conventions, so I leave both formulas written in full.

Take a period with no code, type InfraAnnuale and an end date of 30 June 2012. Under the present lines both outer tests pass and the code becomes "2012.6", without zero padding. Under the new lines neither early return fires and the same case produces "2012.6". With type Completo both versions give "2012". If the code is already "BIL12", the present outer test fails and nothing happens, while the new first check returns at once, so "BIL12" survives either way.

A setter example shows the notification side. With CodicePeriodo at "2011", assigning "2012" today raises changing for "CodicePeriodo", stores the value and raises changed for the same name. The new setter passes the field, "2012" and "CodicePeriodo" to the shared method, which does those three steps in that order. Assigning "2012" again finds the values equal and raises nothing in either version. Going from null to null is equally silent, and from null to the empty string still counts as a change.

Callers should not notice anything. The period manager calls ProponiCodicePeriodo on the entity and uses CodicePeriodo in a not-equal filter; both keep their signatures and their values. ProponiCodicePeriodo still assigns through the CodicePeriodo property rather than the field, so a proposed code keeps announcing itself as a change.

A test should pin down the behaviour that this reshaping could disturb. For each property it should record the notification names and their order, check that the value read during the changing notification is the old one, and check that assigning an equal value raises nothing. For the proposal it should cover both period types, a single-digit month, a code already present, an empty code as well as a null one, and an end date that was never entered, where the code has to stay as it was.

@@ -5,6 +5,7 @@
  * but only when no code has been entered.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -24,7 +25,7 @@
         public Enum.TipoPeriodoBilanci Tipo
         {
             get { return this.mTipo; }
-            set { if (this.mTipo != value) { this.RaiseNotifyPropertyChanging("Tipo"); this.mTipo = value; this.RaiseNotifyPropertyChanged("Tipo"); } }
+            set { this.ImpostaProprieta(ref this.mTipo, value, "Tipo"); }
 
         }
 
@@ -35,7 +36,7 @@
         public DateTime DataInizio
         {
             get { return this.mDataInizio; }
-            set { if (this.mDataInizio != value) { this.RaiseNotifyPropertyChanging("DataInizio"); this.mDataInizio = value; this.RaiseNotifyPropertyChanged("DataInizio"); } }
+            set { this.ImpostaProprieta(ref this.mDataInizio, value, "DataInizio"); }
 
         }
 
@@ -46,7 +47,7 @@
         public DateTime DataFine
         {
             get { return this.mDataFine; }
-            set { if (this.mDataFine != value) { this.RaiseNotifyPropertyChanging("DataFine"); this.mDataFine = value; this.RaiseNotifyPropertyChanged("DataFine"); } }
+            set { this.ImpostaProprieta(ref this.mDataFine, value, "DataFine"); }
 
         }
 
@@ -56,7 +57,7 @@
         public bool Chiuso
         {
             get { return this.mChiuso; }
-            set { if (this.mChiuso != value) { this.RaiseNotifyPropertyChanging("Chiuso"); this.mChiuso = value; this.RaiseNotifyPropertyChanged("Chiuso"); } }
+            set { this.ImpostaProprieta(ref this.mChiuso, value, "Chiuso"); }
 
         }
 
@@ -67,7 +68,7 @@
         public string CodicePeriodo
         {
             get { return this.mCodPeriodo; }
-            set { if (this.mCodPeriodo != value) { this.RaiseNotifyPropertyChanging("CodicePeriodo"); this.mCodPeriodo = value; this.RaiseNotifyPropertyChanged("CodicePeriodo"); } }
+            set { this.ImpostaProprieta(ref this.mCodPeriodo, value, "CodicePeriodo"); }
 
         }
 
@@ -78,7 +79,7 @@
         public string Descrizione
         {
             get { return this.mDescrizione; }
-            set { if (this.mDescrizione != value) { this.RaiseNotifyPropertyChanging("Descrizione"); this.mDescrizione = value; this.RaiseNotifyPropertyChanged("Descrizione"); } }
+            set { this.ImpostaProprieta(ref this.mDescrizione, value, "Descrizione"); }
 
         }
 
@@ -91,8 +92,22 @@
         public string PeriodoPrecedente
         {
             get { return this.mPeriodoPrecedente; }
-            set { if (this.mPeriodoPrecedente != value) { this.RaiseNotifyPropertyChanging("PeriodoPrecedente"); this.mPeriodoPrecedente = value; this.RaiseNotifyPropertyChanged("PeriodoPrecedente"); } }
+            set { this.ImpostaProprieta(ref this.mPeriodoPrecedente, value, "PeriodoPrecedente"); }
 
+        }
+
+        /// <summary>
+        /// Stores the value between the changing and the changed notification; a value equal to
+        /// the current one is ignored and raises nothing.
+        /// </summary>
+        private void ImpostaProprieta<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valore))
+                return;
+
+            this.RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = valore;
+            this.RaiseNotifyPropertyChanged(nomeProprieta);
         }
         #endregion
 
@@ -114,33 +129,29 @@
         /// </summary>
         public void ProponiCodicePeriodo()
         {
-            if (this.CodicePeriodo == "" || this.CodicePeriodo == null)
+            if (this.CodicePeriodo != "" && this.CodicePeriodo != null)
+                return;
+
+            // The default DateTime marks an end date that has not been entered, and in that
+            // case no code is proposed.
+            if (this.DataFine == new DateTime())
+                return;
+
+            switch (this.Tipo)
             {
-                // The default DateTime marks an end date that has not been entered, and in that
-                // case no code is proposed.
-                if (this.DataFine != new DateTime())
-                {
-                    switch (this.Tipo)
-                    {
-                        // Year and month joined by a dot without zero padding, so an end date in
-                        // month 6 of year Y yields "Y.6" and month 12 yields "Y.12".
-                        case Enum.TipoPeriodoBilanci.InfraAnnuale:
-                            {
-                                this.CodicePeriodo = this.DataFine.Year.ToString() + "." + this.DataFine.Month.ToString();
-                                break;
-                            }
-                        // Only the year is used, so two complete periods ending in the same year
-                        // get the same proposed code.
-                        case Enum.TipoPeriodoBilanci.Completo:
-                            {
-                                this.CodicePeriodo = this.DataFine.Year.ToString();
-                                break;
-                            }
-                        // Any other period type leaves the code empty.
-                        default:
-                            break;
-                    }
-                }
+                // Year and month joined by a dot without zero padding, so an end date in
+                // month 6 of year Y yields "Y.6" and month 12 yields "Y.12".
+                case Enum.TipoPeriodoBilanci.InfraAnnuale:
+                    this.CodicePeriodo = this.DataFine.Year.ToString() + "." + this.DataFine.Month.ToString();
+                    break;
+                // Only the year is used, so two complete periods ending in the same year
+                // get the same proposed code.
+                case Enum.TipoPeriodoBilanci.Completo:
+                    this.CodicePeriodo = this.DataFine.Year.ToString();
+                    break;
+                // Any other period type leaves the code empty.
+                default:
+                    break;
             }
         }
     }
